Obstacle cars pick one of the four lanes uniformly on every spawn, so two cars in a row can land in the same lane with only a short gap between them. Designers want an opt-in setting so that consecutive spawned cars never share a lane. With the setting off, spawning should behave as it does now.

In the car generation block of Update, once obstacleCounter runs out, a lane is chosen with UnityEngine.Random.Range(0, 4). Each of -7.1, -2.7, 2.7 and 7.1 has the same chance every time, and the choice knows nothing about the previous spawn. After a short car the next countdown can be as low as 0.4 s, so the same lane can fill up quickly. The chooser has no memory, which is the cause. The fix needs a remembered lane index and a switch to turn the rule on.

I keep the lane as an int and pass it to the existing switch. If the option is on and the roll matches lastLane, I replace it with (lastLane + Random.Range(1, 4)) % 4. That shift of 1 to 3 with wrap-around lands evenly on the other three lanes. Each ends up with probability 1/4 + 1/4·1/3 = 1/3, so there is no bias toward a neighbouring lane. I considered rolling again in a loop until the lane differs, but a single shift is bounded and just as fair. The option is a public bool that defaults to false, so scenes that don't set it keep today's behaviour and roll the same random numbers.

lastLane must record only cars that actually spawned. When defines.unusedCars is empty, the block is retried every frame with a fresh lane, and those rolls must not count. So the assignment goes next to defines.usedCars.Add(temp), inside the pool check. lastLane starts at -1, so the first spawn is never constrained. The float laneX mapping stays the same. carVariant and the countdown reset stay the same too.

For example, say the previous car went to lane 2 (x 2.7) and the roll is 2 again. Today the new car also spawns at 2.7. With the option on, the shift adds 1 to 3 lanes. With 2 added, the car lands in lane 0 at -7.1. A roll of 3 in the same case is left alone, giving 7.1. A test should turn the option on, force many spawns and check that no two consecutive used cars share an x position. It should also check that an empty-pool frame leaves lastLane unchanged.

@@ -32,6 +32,10 @@
     public Texture swipeRight;
     private float lastTime;
     private int random;
+    // When set, an obstacle car never spawns in the same lane as the previously spawned car.
+    public bool avoidRepeatLane = false;
+    // Lane index (0-3) of the last car actually spawned, -1 before the first one.
+    private int lastLane = -1;
 
 	// Initialization, populating the roads.
 	void Awake () {
@@ -146,9 +150,14 @@
                 if (obstacleCounter <= 0f)
                 {
                     float laneX = 0;
+                    int lane = UnityEngine.Random.Range(0, 4);
+                    // Shifting a repeat by 1 to 3 lanes, wrapped, picks evenly among the other
+                    // three lanes.
+                    if (avoidRepeatLane && lane == lastLane)
+                        lane = (lastLane + UnityEngine.Random.Range(1, 4)) % 4;
                     // These are the four lanes. RoadTile maps the same x values to its holder
                     // slots.
-                    switch (UnityEngine.Random.Range(0, 4))
+                    switch (lane)
                     {
                         case 0: laneX = -7.1f;
                             break;
@@ -171,6 +180,8 @@
                         temp.transform.rotation = Quaternion.identity;
                         defines.unusedCars.Remove(temp);
                         defines.usedCars.Add(temp);
+                        // Only cars that actually spawn count for the lane rule.
+                        lastLane = lane;
                         tempScript.enabled = true;
                         tempScript.calculateDestination = true;
                         if (!tempScript.longCar)
